Bill (手形) breakdown rows in F05T are numbered by LineNo inside each KDAT_No and UtiwakeID. Today a row can only be added with the line number it brings along, or removed on its own. Inserting into the middle of a list or deleting from it leaves a clash or a hole. Callers must renumber the neighbouring rows one call at a time, in the right order and without any protection if a step fails. We want single calls that insert at a given line or remove a line. Each call should keep the following lines contiguous, and the renumbering should succeed or fail together with the insert or delete.

The class offers four operations on F05T, and each touches exactly one row. InsertByUtiwakeID writes a row with whatever F05T_LineNo the object carries. DeleteDataByLineNo removes the row matching the three-part key. UpdateLineNo moves one row from its current line number to a new one. UpdateDataByLineNo overwrites the data columns. Nothing in the class knows that the line numbers of one KDAT_No and UtiwakeID form a sequence the screen probably shows in order.

The comment inside UpdateLineNo already states the awkward part. The method does not check whether the target number is taken, so a caller shifting several rows down must order the calls itself, moving 3 to 4 before 2 to 3. Every caller that inserts into the middle of a list has to read the existing rows, loop from the bottom up calling UpdateLineNo, and then call InsertByUtiwakeID. Each of those calls opens its own DBConnection, and UpdateLineNo swallows exceptions into false. If the loop fails half way, the numbering is left half shifted with nothing to undo it. Deleting from the middle has the mirror problem. DeleteDataByLineNo leaves a gap, and closing it means another loop of UpdateLineNo calls, this time top-down.

Take a concrete case with lines 1, 2 and 3 under one KDAT_No and UtiwakeID. The user wants a new row at position 2. Today InsertByUtiwakeID with F05T_LineNo 2 either fails on what is probably a key over the three columns, or writes a second line 2. The caller must first move 3 to 4 and 2 to 3, in that order, in two separate round trips. Deleting line 2 from the same list today leaves lines 1 and 3, and the gap stays until someone calls UpdateLineNo(…, 2) on the old line 3.

I want two new public methods that do the whole job in one batch. The first is InsertAtLineNo, which takes the object with F05T_LineNo set to the target position. The second is DeleteAndCloseGap, which takes the same three key values as DeleteDataByLineNo. With these, inserting at 2 into 1, 2, 3 yields the new row at 2 and the old rows at 3 and 4. Deleting line 2 from 1, 2, 3 yields 1 and 2, where the old line 3 has become 2.

The renumbering is a single set-based statement rather than a loop of row updates. For the insert it is F05T_LineNo = F05T_LineNo + 1 over rows of the same KDAT_No and UtiwakeID with F05T_LineNo >= @LineNo. For the delete it is F05T_LineNo - 1 over rows with F05T_LineNo > @LineNo. SQL Server checks uniqueness for a set-based UPDATE at the end of the statement, not row by row, so the ordering problem UpdateLineNo warns about does not arise. Reusing UpdateLineNo in a C# loop was the obvious alternative the file suggests. It would repeat the ordering burden inside the DAL, cost a connection per row, and still not be atomic, because each call creates its own DBConnection.

For atomicity I put the whole thing in one command text: BEGIN TRY, BEGIN TRANSACTION, the shift and the insert or delete, COMMIT, then a CATCH that rolls back if a transaction is open and rethrows with THROW. The only way the class talks to the database is executeInsertQuery, executeDeleteQuery and executeUpdateQuery, each taking a string and a SqlParameter array. There is no transaction object I could pass around, so the transaction has to live in the SQL itself. I chose TRY/CATCH over SET XACT_ABORT ON because that setting sticks to the session, and sessions are probably pooled. THROW needs SQL Server 2012 or later, which still has to be confirmed for the target server. The rethrow means a failure surfaces as a SqlException. That matches InsertByUtiwakeID and DeleteDataByLineNo, which both let exceptions reach the caller. I do not add a catch to the new methods, so they behave like their single-row siblings rather than like the update methods.

The delete batch needs one guard. The shift must only run if the DELETE actually removed a row. Otherwise a call with a line number that does not exist, say 5 in a list of 1 to 3, would do nothing and pull nothing. But a call for line 0 would pull every line down by one and produce line 0. So the UPDATE is prefixed with IF @@ROWCOUNT > 0, read directly after the DELETE, where @@ROWCOUNT still refers to it. The insert side needs no such guard. Inserting past the end shifts no rows and just adds the new one, leaving whatever gap the caller asked for.

Both insert paths must send identical values, so the INSERT text and the parameter array move into shared places. The INSERT string becomes a private const, InsertSql. The comment about positional binding goes with it, because the warning about column order now applies to both methods. The fourteen-parameter array moves into a private helper, CreateRowParameters, together with the explanation of the DBNull mapping and the object casts. InsertByUtiwakeID then calls the helper, and its behaviour stays the same: the same SQL, the same parameter names and the same NULL rules, so Money 0 still goes in as NULL and Money 1500 as 1500. The helper builds a fresh array on every call. That matters because a SqlParameter cannot belong to two commands at once, so reusing a static array would break under repeated calls.

InsertAtLineNo sends the same fourteen parameters. @KDAT_No, @UtiwakeID and @LineNo do double duty in the shift's WHERE clause, so no extra parameters are needed. DeleteAndCloseGap sends the same three parameters as DeleteDataByLineNo. The new methods go through executeInsertQuery and executeDeleteQuery in the same way the existing ones do. Whatever those return, probably based on rows affected or on the absence of an exception, the new methods pass it through unchanged.

F05T_LastIndex is written as given and not adjusted by the shift. Its meaning is not expressed anywhere in these methods, and guessing at it would be worse than leaving it to the caller. The existing methods are untouched in signature and result. UpdateLineNo keeps its row-by-row semantics, and its comment gains a sentence pointing to the new methods for opening or closing a slot in the middle. The file header gets a sentence describing the two new operations.

Tests against a real database should pin down several cases. Inserting at 2 into 1, 2, 3 gives the new row at 2 and the former rows at 3 and 4, with their data columns intact. Inserting at 4 into the same list shifts nothing. Deleting 2 from 1, 2, 3 leaves 1 and 2, with the former line 3's data now at line 2. Deleting a non-existent line changes nothing else. Rows under a different KDAT_No or UtiwakeID never move in any of these cases.

The rollback path deserves its own test. An insert whose INSERT fails, for instance a value too long for a column, must leave the existing line numbers exactly as they were and must raise an exception rather than return. Without that, the shift could commit alone and the numbering would be quietly corrupted, which is exactly what the loop-based approach risks today.

@@ -4,6 +4,9 @@
  * SqlParameter array from an F05T object or plain key values. It then creates a fresh DBConnection
  * and returns the bool from that connection's execute method. Rows are found by the three-part key
  * KDAT_No, UtiwakeID and LineNo. Null or empty strings and numeric zeros are stored as SQL NULL.
+ * Two further methods insert a row at a given line number or delete one, and in the same
+ * transaction shift the following lines of the same KDAT_No and UtiwakeID so that the numbering
+ * stays without gaps or duplicates.
  * Only the two update methods catch exceptions and turn them into false; the insert and delete
  * methods let exceptions reach the caller.
  */
@@ -15,6 +18,12 @@
 {
     public static class F05T_DAL
     {
+        // The INSERT has no column list, so values bind by position. The placeholder order
+        // must match the table's column order exactly, and the statement stops working if the
+        // table gains or reorders columns. Both insert methods share this statement.
+        private const string InsertSql = "INSERT INTO F05T VALUES(" +
+                                                "@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kind, @Name, @Address, @Relate, @Money, @Interest, @Rate, @Reason, @Tanpo, @Number);";
+
         /// <summary>  
         /// 内訳データ（区分：手形）を登録する
         /// </summary>
@@ -22,36 +31,37 @@
         /// <returns></returns>
         public static bool InsertByUtiwakeID(F05T objF05TData)
         {
-            // The INSERT has no column list, so values bind by position. The placeholder order
-            // must match the table's column order exactly, and the statement stops working if the
-            // table gains or reorders columns.
-            string strSQL = "INSERT INTO F05T VALUES(" +
-                                                    "@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kind, @Name, @Address, @Relate, @Money, @Interest, @Rate, @Reason, @Tanpo, @Number);";
-
-            DBConnection dbConnection = new DBConnection();
-            // Null or empty strings are sent as DBNull, and Money, Interest or Rate equal to 0 are
-            // also sent as DBNull. For example, Money 0 is stored as NULL while Money 1500 is
-            // stored as 1500, so a real zero cannot be written. The (object) casts are needed
-            // because both branches of each conditional must share one type.
-            SqlParameter[] objParam = {
-                new SqlParameter("@KDAT_No", objF05TData.F05T_KDAT_No),
-                new SqlParameter("@UtiwakeID", objF05TData.F05T_KUIT_UtiwakeID),
-                new SqlParameter("@LineNo", objF05TData.F05T_LineNo),
-                new SqlParameter("@LastIndex", objF05TData.F05T_LastIndex),
-                new SqlParameter("@Kind", string.IsNullOrEmpty(objF05TData.F05T_Kind) ? (object)DBNull.Value : objF05TData.F05T_Kind),
-                new SqlParameter("@Name", string.IsNullOrEmpty(objF05TData.F05T_Name) ? (object) DBNull.Value : objF05TData.F05T_Name),
-                new SqlParameter("@Address", string.IsNullOrEmpty(objF05TData.F05T_Address) ? (object)DBNull.Value : objF05TData.F05T_Address),
-                new SqlParameter("@Relate", string.IsNullOrEmpty(objF05TData.F05T_Relate) ? (object)DBNull.Value : objF05TData.F05T_Relate),
-                new SqlParameter("@Money", (objF05TData.F05T_Money == 0) ? (object)DBNull.Value : (object)objF05TData.F05T_Money),
-                new SqlParameter("@Interest", (objF05TData.F05T_Interest == 0) ? (object)DBNull.Value : (object)objF05TData.F05T_Interest),
-                new SqlParameter("@Rate", (objF05TData.F05T_Rate == 0) ? (object)DBNull.Value : (object)objF05TData.F05T_Rate),
-                new SqlParameter("@Reason", string.IsNullOrEmpty(objF05TData.F05T_Reason) ? (object)DBNull.Value : objF05TData.F05T_Reason),
-                new SqlParameter("@Tanpo", string.IsNullOrEmpty(objF05TData.F05T_Tanpo) ? (object)DBNull.Value : objF05TData.F05T_Tanpo),
-                new SqlParameter("@Number", string.IsNullOrEmpty(objF05TData.F05T_Number) ? (object)DBNull.Value : objF05TData.F05T_Number)
-            };
+            string strSQL = InsertSql;
+
+            DBConnection dbConnection = new DBConnection();
+            SqlParameter[] objParam = CreateRowParameters(objF05TData);
 
             // Any exception from the connection or the statement propagates, because this method
             // has no try/catch.
+            return dbConnection.executeInsertQuery(strSQL, objParam);
+        }
+
+        /// <summary>  
+        /// 内訳データ（区分：手形）を指定行Noに挿入し、以降の行Noを1つずつ後ろへずらす
+        /// </summary>
+        /// <param name="objF05TData">F05T_LineNo に挿入位置の行Noを設定したデータ</param>
+        /// <returns></returns>
+        public static bool InsertAtLineNo(F05T objF05TData)
+        {
+            // Rows of the same KDAT_No and UtiwakeID whose LineNo is at or after the target move
+            // down by one in a single set-based UPDATE, so the rows never have to be ordered one
+            // by one the way separate UpdateLineNo calls do. The new row is then inserted with the
+            // shared positional INSERT. Both run in one transaction: if either fails, the shift is
+            // rolled back and the error reaches the caller, as with InsertByUtiwakeID.
+            string strSQL = "BEGIN TRY BEGIN TRANSACTION; " +
+                "UPDATE F05T SET F05T_LineNo = F05T_LineNo + 1 WHERE F05T_KDAT_No = @KDAT_No AND F05T_KUIT_UtiwakeID = @UtiwakeID AND F05T_LineNo >= @LineNo; " +
+                InsertSql + " " +
+                "COMMIT TRANSACTION; END TRY " +
+                "BEGIN CATCH IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; THROW; END CATCH;";
+
+            DBConnection dbConnection = new DBConnection();
+            SqlParameter[] objParam = CreateRowParameters(objF05TData);
+
             return dbConnection.executeInsertQuery(strSQL, objParam);
         }
 
@@ -77,6 +87,34 @@
         }
 
         /// <summary>  
+        /// 内訳データ（区分：手形）を削除し、以降の行Noを1つずつ前へ詰める
+        /// </summary>
+        /// <param name="nLineNo">削除する行No</param>
+        /// <returns></returns>
+        public static bool DeleteAndCloseGap(int nKDATNo, int nUtiwakeID, int nLineNo)
+        {
+            // The shift only runs when the DELETE actually removed a row (@@ROWCOUNT right after
+            // it), so a call for a line that does not exist leaves the other lines untouched
+            // instead of pulling them up over a hole that was never there. Delete and shift share
+            // one transaction, and errors reach the caller as with DeleteDataByLineNo.
+            string strSQL = "BEGIN TRY BEGIN TRANSACTION; " +
+                "DELETE FROM F05T WHERE F05T_KDAT_No = @KDAT_No AND F05T_KUIT_UtiwakeID = @UtiwakeID AND F05T_LineNo = @LineNo; " +
+                "IF @@ROWCOUNT > 0 " +
+                "UPDATE F05T SET F05T_LineNo = F05T_LineNo - 1 WHERE F05T_KDAT_No = @KDAT_No AND F05T_KUIT_UtiwakeID = @UtiwakeID AND F05T_LineNo > @LineNo; " +
+                "COMMIT TRANSACTION; END TRY " +
+                "BEGIN CATCH IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; THROW; END CATCH;";
+
+            DBConnection dbConnection = new DBConnection();
+            SqlParameter[] objParam = {
+                new SqlParameter("@KDAT_No", nKDATNo),
+                new SqlParameter("@UtiwakeID", nUtiwakeID),
+                new SqlParameter("@LineNo", nLineNo)
+            };
+
+            return dbConnection.executeDeleteQuery(strSQL, objParam);
+        }
+
+        /// <summary>  
         /// 内訳データ（区分：手形）の行No更新
         /// </summary>
         /// <param name="objF05TData"></param>
@@ -90,7 +128,9 @@
                 // The WHERE clause uses the object's current LineNo, the old number, and SET
                 // writes nLineNo. Nothing checks whether another row with the same KDAT_No and
                 // UtiwakeID already holds nLineNo. A caller shifting several rows down must
-                // therefore order the calls itself, for example moving 3→4 before 2→3.
+                // therefore order the calls itself, for example moving 3→4 before 2→3. To open or
+                // close a slot in the middle, InsertAtLineNo and DeleteAndCloseGap shift all the
+                // following lines in one statement instead.
                 string strSQL = "UPDATE F05T SET F05T_LineNo = @newLineNo WHERE F05T_KDAT_No = @KDAT_No AND F05T_KUIT_UtiwakeID = @UtiwakeID AND F05T_LineNo = @LineNo;";
 
                 DBConnection dbConnection = new DBConnection();
@@ -159,5 +199,36 @@
             }
             return bResult;
         }
+
+        /// <summary>  
+        /// 内訳データ（区分：手形）の登録用パラメータを作成する
+        /// </summary>
+        /// <param name="objF05TData"></param>
+        /// <returns></returns>
+        private static SqlParameter[] CreateRowParameters(F05T objF05TData)
+        {
+            // Null or empty strings are sent as DBNull, and Money, Interest or Rate equal to 0 are
+            // also sent as DBNull. For example, Money 0 is stored as NULL while Money 1500 is
+            // stored as 1500, so a real zero cannot be written. The (object) casts are needed
+            // because both branches of each conditional must share one type. A new array is built
+            // on every call because a SqlParameter cannot belong to two commands at once.
+            SqlParameter[] objParam = {
+                new SqlParameter("@KDAT_No", objF05TData.F05T_KDAT_No),
+                new SqlParameter("@UtiwakeID", objF05TData.F05T_KUIT_UtiwakeID),
+                new SqlParameter("@LineNo", objF05TData.F05T_LineNo),
+                new SqlParameter("@LastIndex", objF05TData.F05T_LastIndex),
+                new SqlParameter("@Kind", string.IsNullOrEmpty(objF05TData.F05T_Kind) ? (object)DBNull.Value : objF05TData.F05T_Kind),
+                new SqlParameter("@Name", string.IsNullOrEmpty(objF05TData.F05T_Name) ? (object) DBNull.Value : objF05TData.F05T_Name),
+                new SqlParameter("@Address", string.IsNullOrEmpty(objF05TData.F05T_Address) ? (object)DBNull.Value : objF05TData.F05T_Address),
+                new SqlParameter("@Relate", string.IsNullOrEmpty(objF05TData.F05T_Relate) ? (object)DBNull.Value : objF05TData.F05T_Relate),
+                new SqlParameter("@Money", (objF05TData.F05T_Money == 0) ? (object)DBNull.Value : (object)objF05TData.F05T_Money),
+                new SqlParameter("@Interest", (objF05TData.F05T_Interest == 0) ? (object)DBNull.Value : (object)objF05TData.F05T_Interest),
+                new SqlParameter("@Rate", (objF05TData.F05T_Rate == 0) ? (object)DBNull.Value : (object)objF05TData.F05T_Rate),
+                new SqlParameter("@Reason", string.IsNullOrEmpty(objF05TData.F05T_Reason) ? (object)DBNull.Value : objF05TData.F05T_Reason),
+                new SqlParameter("@Tanpo", string.IsNullOrEmpty(objF05TData.F05T_Tanpo) ? (object)DBNull.Value : objF05TData.F05T_Tanpo),
+                new SqlParameter("@Number", string.IsNullOrEmpty(objF05TData.F05T_Number) ? (object)DBNull.Value : objF05TData.F05T_Number)
+            };
+            return objParam;
+        }
     }
 }
